Wrong values given to this component are reported badly, and a few states it can reach end in crashes.

- **Width setters.** Setting MinWidth, MaxWidth, Width or Duration below -1 throws a bare Exception. The message does not say which property was wrong or what value was given.
- **Binding null.** Setting BindGridView to null throws only after the current grid has been unhooked. The component is left with no grid, and a later owner-form deactivation fails with a NullReferenceException.

Wanted:

- Rejected arguments raise the standard argument exceptions and name the property and the offending value.
- A rejected null leaves the current binding intact.
- The deactivate and popup handlers stay quiet when there is no grid or the column has gone.

Four setters guard against values below -1: MinWidth, MaxWidth, Width and Duration. Each uses the same block, which throws a plain System.Exception with the fixed text "输入参数错误,不能小于-1". A caller who gets this exception cannot tell from it which of the four properties refused the value or what value was passed. A caller who catches by type has nothing better than Exception to catch. That is the main weakness I want to fix. The four blocks are identical, so one small private check called from each setter is the natural fix. It keeps the wording in one place instead of four copies.

I will make the check throw ArgumentOutOfRangeException. I pass the property name as the parameter name and pass the value as the actual value. The message keeps the existing Chinese wording, with the property name in front of it. Because ArgumentOutOfRangeException derives from Exception, any caller that catches Exception today still catches it. The rule stays exactly the same: -1 and above pass, and anything below -1 is refused. Take MinWidth = -5 as an example. Today it throws Exception with the bare text. With the change it throws ArgumentOutOfRangeException with ParamName "MinWidth", ActualValue -5, and a message that begins "MinWidth 输入参数错误,不能小于-1". MinWidth = -1 and Duration = 0 are accepted in both versions.

The second weakness is in the BindGridView setter, and it is worse than a poor message. The setter first calls UninstallDgvEvents. That disposes the measuring Graphics and removes the CellMouseEnter and MouseDown handlers. The setter then stores the new value and calls InstallDgvEvents, which throws when dgvList is null.

So assigning null to a component that is already bound has three effects:
- The real grid is detached.
- dgvList becomes null.
- The graphics field still holds a disposed object.

After the exception the component is half torn down, and the existing comment even describes this as intended ("Setting null still clears dgvList before InstallDgvEvents throws").

I want a rejected argument to have no side effects. So the null check moves to the top of the setter, before anything is unhooked, and it throws ArgumentNullException naming BindGridView. I keep the existing message text "DataGridView对象不能为空!" so the wording users already see stays familiar. An example: a component bound to grid A, then BindGridView = null. Today it ends with no grid, an exception of type Exception, and a disposed Graphics still referenced. With the change it ends with grid A still bound, its handlers still attached, and an ArgumentNullException. Rebinding to a real grid behaves as before: unhook the old one, store the new one, hook and create a fresh Graphics.

I considered the other way this code suggests: keeping the check inside InstallDgvEvents and only changing its exception type. That would improve the message, but the teardown would still happen first, which is the actual harm. So the setter does the check. InstallDgvEvents keeps its own guard as a last line of defence. After the change that guard is no longer reachable through the setter, so I leave it as it is rather than rewrite code that no caller can hit.

The constructor that takes only a grid has a comment saying a null dgv throws "because InstallDgvEvents rejects null". That becomes false, so I reword it. It now says BindGridView rejects null with an ArgumentNullException. That constructor still throws for null, only with a more precise exception type.

UninstallDgvEvents disposes graphics but never clears the field. Even on the normal rebind path, the field briefly points at a released object. Whenever InstallDgvEvents does not follow, the stale object stays. I set graphics to null right after disposing it. That lets the popup handler tell "no Graphics" apart from "a usable Graphics", which it needs for the guard below. The existing Dispose override already checks for null before disposing, so a cleared field is safe there.

OF_DActive is the Deactivate handler hooked on the owner form and its parent chain. It reads dgvList.IsDisposed without checking dgvList for null. The parameterless constructor leaves dgvList null, and OwnerForm can be set on its own. A component that has an owner form but no grid yet therefore throws a NullReferenceException on every deactivation of that form. That surfaces in the form's event dispatch, far from the cause. Before my setter fix, a rejected null binding led to the same crash. The handler's only job is to hide the tip, and with no grid there is nothing to hide. So I add a null test in front of the existing IsDisposed test and widen the comment to say an unbound component skips the hide too.

tooltip_Popup is the other place that assumes a healthy binding. It reads dgvList.Columns[CurrentColIndex], dgvList.DefaultCellStyle.Font and the graphics field. Popup is raised by the base ToolTip before display, and the only Show call here comes from the cell-enter handler, which needs a bound grid. So the null case is probably rare, but it costs nothing to guard. The handler simply leaves e.ToolTipSize alone when the sender is not a ToolTipEx, when there is no grid, or when there is no Graphics. The tip then keeps the size the base class computed, which is far better than an exception thrown from inside the tooltip machinery.

Within the same handler there is a more plausible failure. CurrentColIndex is remembered from the enter event. If the grid's columns are rebuilt between the Show call and the popup, Columns[CurrentColIndex] can index past the end and throw ArgumentOutOfRangeException from the grid. When currentWidth is -1 and the remembered index is no longer below Columns.Count, I return early and keep the base size.

I deliberately leave the existing condition as it is (CurrentColIndex > -1 and currentWidth == -1), and only nest the upper-bound test inside it. With an explicit Width, or an index of -1, the handler computes the width exactly as before, including the MinWidth and MaxWidth clamping. Some examples:
- Width -1 and a valid column 90 wide: the result is still 90, or 120 when MinWidth is 120.
- Width -1 and a remembered index of 5 in a grid that now has three columns: today this throws; afterwards the tip shows at its default size.

I leave the empty catch around the event removal in UninstallDgvEvents alone. Removing a handler through the standard add/remove accessors does not throw in practice. Narrowing that catch would be a separate decision, not part of making misuse report clearly.

What else has to change is small. The four setter checks become calls to the shared check, the helper sits beside the event-installation code, and the comments that describe the old behaviour are reworded. Everything else stays the same:
- the clamping between MinWidth, MaxWidth and Width;
- the -1 meanings;
- the show and hide logic in the cell-enter handler;
- the columns filter.

Tests should pin down the following:
- For each of MinWidth, MaxWidth, Width and Duration, -2 raises ArgumentOutOfRangeException, with ParamName equal to the property name and ActualValue -2, while -1 is accepted.
- BindGridView = null on a bound component raises ArgumentNullException, and afterwards BindGridView still returns the original grid.
- new DataGridViewCellToolTip((DataGridView)null) still throws, now as ArgumentNullException.
- A component built with the parameterless constructor, given OwnerForm, survives that form's Deactivate without a grid.
- A tip requested for a column that is then removed does not throw when it pops up.

@@ -62,8 +62,8 @@
 		/// <param name="dgv">绑定的DataGridView</param>
 		public DataGridViewCellToolTip(DataGridView dgv)
 		{
-			// The tooltip must exist before a grid is bound. A null dgv throws, because
-			// InstallDgvEvents rejects null.
+			// The tooltip must exist before a grid is bound. A null dgv throws an
+			// ArgumentNullException, because BindGridView rejects null.
 			InstallToolTip();
 			OwnerForm = null;
 			BindGridView = dgv;
@@ -126,8 +126,13 @@
 			}
 			set
 			{
-				// Unhooking first means rebinding the same grid never subscribes twice. Setting
-				// null still clears dgvList before InstallDgvEvents throws.
+				// Null is rejected before anything is unhooked, so a failed assignment leaves the
+				// current grid bound with its events and Graphics intact.
+				if (value == null)
+				{
+					throw new ArgumentNullException("BindGridView", "DataGridView对象不能为空!");
+				}
+				// Unhooking first means rebinding the same grid never subscribes twice.
 				UninstallDgvEvents();
 				dgvList = value;
 				InstallDgvEvents();
@@ -179,10 +184,7 @@
 			}
 			set
 			{
-				if (value < -1)
-				{
-					throw new Exception("输入参数错误,不能小于-1");
-				}
+				CheckNotBelowMinusOne("MinWidth", value);
 				// A minimum above an existing maximum is capped: with MaxWidth 200, setting 300
 				// stores 200, and a Width of 150 is then raised to 200.
 				if (value > maxWidth && maxWidth > -1)
@@ -211,10 +213,7 @@
 			}
 			set
 			{
-				if (value < -1)
-				{
-					throw new Exception("输入参数错误,不能小于-1");
-				}
+				CheckNotBelowMinusOne("MaxWidth", value);
 				// Lowering the maximum pulls the others down: with MinWidth 120 and Width 300,
 				// setting 100 makes both 100. Setting -1 removes the cap and changes nothing else.
 				maxWidth = value;
@@ -240,10 +239,7 @@
 			}
 			set
 			{
-				if (value < -1)
-				{
-					throw new Exception("输入参数错误,不能小于-1");
-				}
+				CheckNotBelowMinusOne("Width", value);
 				// The value is clamped when set; with MinWidth 80, setting 50 stores 80. -1 passes
 				// through unchanged and means the column width is used at popup time.
 				if (value < minWidth && value > -1)
@@ -272,11 +268,22 @@
 			}
 			set
 			{
-				if (value < -1)
-				{
-					throw new Exception("输入参数错误,不能小于-1");
-				}
+				CheckNotBelowMinusOne("Duration", value);
 				duration = value;
+			}
+		}
+		/// <summary>
+		/// 校验参数不能小于-1
+		/// </summary>
+		/// <param name="propertyName">属性名称</param>
+		/// <param name="value">传入的值</param>
+		private static void CheckNotBelowMinusOne(string propertyName, int value)
+		{
+			// The exception names the property and carries the rejected value, so a caller can
+			// tell which of MinWidth, MaxWidth, Width or Duration refused it.
+			if (value < -1)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " 输入参数错误,不能小于-1");
 			}
 		}
 		/// <summary>
@@ -302,7 +309,12 @@
 		{
 			// The old grid's Graphics is released before a new one is created for the next grid.
 			if (graphics != null)
+			{
 				graphics.Dispose();
+				// Cleared so that nothing measures with a released Graphics before the next grid
+				// is bound.
+				graphics = null;
+			}
 			if (dgvList != null)
 			{
 				// The delegates removed here are new instances, but delegate equality compares
@@ -367,9 +379,9 @@
 		/// <param name="e"></param>
 		private void OF_DActive(object sender, EventArgs e)
 		{
-			// A Deactivate event can arrive after the grid has been disposed; hiding it then is
-			// skipped.
-			if (dgvList.IsDisposed == false)
+			// A Deactivate event can arrive before any grid is bound or after the grid has been
+			// disposed; hiding it then is skipped.
+			if (dgvList != null && dgvList.IsDisposed == false)
 			{
 				tooltip.Hide(dgvList);
 			}
@@ -384,13 +396,21 @@
 			// ToolTipText holds the text passed to ToolTipEx.Show, which the event itself does not
 			// expose.
 			ToolTipEx txt = sender as ToolTipEx;
-			if (txt != null)
+			// Without a bound grid and its Graphics there is nothing to measure against; the tip
+			// keeps the size the base ToolTip computed.
+			if (txt != null && dgvList != null && graphics != null)
 			{
 				int w = currentWidth;
 				// Example: Width -1 and a column 90 wide give w = 90; with MinWidth 120 the result
 				// becomes 120, and with MaxWidth 80 it becomes 80.
 				if (CurrentColIndex > -1 && currentWidth == -1)
 				{
+					// The remembered column may have been removed since the tip was requested;
+					// the base size is kept rather than indexing past the end of Columns.
+					if (CurrentColIndex >= dgvList.Columns.Count)
+					{
+						return;
+					}
 					w = dgvList.Columns[CurrentColIndex].Width;
 				}
 				if (w < minWidth)
